The statistics control takes its background and foreground colours as two independent settings, so changing its look means picking two colours one after the other and judging for yourself whether they go together. This has to be repeated for every sensor. The settings should offer a choice of ready-made colour combinations: the present dark gray and white, a dark one and a light one. The choice should always reflect the colours in force, including hand-picked ones that fit none. Listeners should be told when it may have changed. Grid visibility, defaults and stored settings must stay as they are.

The settings for the statistics control are three loose values: a background colour, a foreground colour and a grid switch, with defaults of dark gray, white and grid shown. Each one reads and writes through the base value store under its own key. Nothing here knows that the two colours belong together, although legibility depends on the pair and not on either colour alone.

That matters more than it would for a single object. The general settings keep a list of StatisticsRectControlSettings, and the renderer fetches one by sensor number and hands its BackgroundColor, ForegroundColor and ShowGrid to UpdateStyle. Giving several sensors the same look therefore means repeating the same two colour picks on each entry. I want one choice that moves both colours, offered next to the existing entries.

The first decision is whether that choice is stored. A stored scheme would be a second source of truth: someone picks the light scheme, then changes the foreground by hand, and the saved scheme name no longer describes what is drawn. It would also add an entry to saved settings. I prefer to derive it. ColorScheme looks at the current colours and names the scheme they form, and assigning it simply writes the two colours through their existing setters. Settings saved earlier then show the right scheme straight away, with no conversion.

Deriving it needs a value for colours that fit no scheme, so the enum has Custom beside Standard, Dark and Light. Reading Custom is natural, but assigning it needs a meaning too, because a property grid will probably list every member of the enum. Leaving the colours alone is the sensible one, since they are already whatever the user chose. Throwing would punish a harmless click. A number cast to the enum that matches no member takes the same path and also changes nothing.

The pairs should live in exactly one place, because the getter and the setter both need them and would otherwise drift apart. TryGetSchemeColors serves both, and its false result covers Custom and unknown numbers alike. Standard repeats the default pair, so a fresh object reads as Standard. Dark is black with light gray, and Light is white with black. The grid stays out of this: whether lines are drawn is a separate preference, and switching colours should not silently turn it on or off.

Comparing colours needs some care. The equality operator on System.Drawing.Color takes into account how the colour was made as well as its channels, so Color.DarkGray and Color.FromArgb(169, 169, 169) are not equal although they paint the same. A colour typed in as numbers, or one that loses its name in storage, would then read as Custom for no visible reason. Comparing ToArgb() on both sides avoids that and still distinguishes different alpha values.

Take a fresh object. Today the colours are dark gray and white, and reaching white with black takes two separate assignments. With the new property, ColorScheme reads Standard, and assigning Light sets BackgroundColor to white and ForegroundColor to black, after which it reads Light. ShowGrid is still true, because the setter never touches it.

Now take an object whose background is given as FromArgb(169, 169, 169) with a white foreground. Its scheme reads Standard, because the channel values agree with the first pair. Change the foreground to red and neither Standard, Dark nor Light fits, so it reads Custom. Assigning Custom at that point leaves the red foreground in place, while assigning Dark replaces both colours with black and light gray.

Because the scheme depends on other properties, listeners need to hear about it when those move. NotifyPropertyChanged already sees every notice the base raises and forwards it to TMEMConfiguratorSettings, so it is the natural spot. After the usual two calls it raises one more notice under the scheme's key. The scheme's own notice is excluded, which ends the recursion after one step, and so is the grid key, since the grid has no bearing on colours. I exclude those two names instead of testing for the two colour keys, so a notice with an empty or unexpected name still refreshes the scheme. At worst that costs one superfluous notice.

Assigning a scheme writes the background first and the foreground second, so listeners can be called between the two. Going from Standard to Light, the pair is briefly white on white and the scheme reads Custom at that moment. I considered holding the notices back with a flag until both colours are set, but that would alter when the ordinary colour notices go out or need state that has to be reset on failure. Whoever changes two colours by hand already passes through such an in-between state, and the scheme notice that follows the last colour change finds the final pair in place. That assumes the base stores a value before announcing it, which is probably so and worth a quick check.

The new key needs a word of explanation. The existing comment says each key goes both to GetValue/SetValue and to the HMIProperty attribute, and that would be false for PropertySRCColorScheme, which only identifies the grid entry and the notice. I correct that comment and the header description, so nobody later looks for a stored scheme. The display name and description strings follow the pattern of the neighbouring properties. Whether the attribute looks up translated texts by key still has to be checked.

Tests should pin down that a fresh object reads Standard, that assigning each of the three named schemes gives its pair and reads back as itself, and that ShowGrid keeps a false value across a scheme change. They should also cover the numeric dark gray case, a mismatched pair reading Custom, and the assignment of Custom having no effect. For notices, a foreground change should be followed by one for the scheme, and a grid change should not.

@@ -1,7 +1,8 @@
 /*
  * Stores the background colour, foreground colour and grid visibility of the statistics control as
- * serializable settings, with defaults of dark gray, white and grid shown. Each property reads and
- * writes through the base value store under one of the key constants. Every change notice raised
+ * serializable settings, with defaults of dark gray, white and grid shown. Each of these reads and
+ * writes through the base value store under one of the key constants. A colour scheme sets both
+ * colours at once; it is worked out from them and is not stored itself. Every change notice raised
  * by the base is also passed on to TMEMConfiguratorSettings, so listeners on the general settings
  * see edits made here.
  */
@@ -13,6 +14,17 @@
     using SmartFrame.App.Settings.Module;
 
     /// <summary>
+    /// Ready-made colour pairs of the statistics control; Custom stands for any other pair
+    /// </summary>
+    public enum StatisticsRectColorScheme
+    {
+        Custom,
+        Standard,
+        Dark,
+        Light
+    }
+
+    /// <summary>
     /// StatisticsRectControlSettings represents the settings of the statistics control
     /// </summary>
     [Serializable()]
@@ -22,12 +34,14 @@
         #region Keys for smartframe settings
 
         /// <summary>
-        /// Each key is passed both to GetValue/SetValue and to the HMIProperty attribute, so
+        /// Each key but PropertySRCColorScheme, under which nothing is stored, is passed both
+        /// to GetValue/SetValue and to the HMIProperty attribute, so
         /// renaming a key changes the stored key and the grid entry together.
         /// </summary>
         public const string PropertySRCBackgroundColor =    "SRCBackgroundColor";
         public const string PropertySRCForegroundColor =    "SRCForegroundColor";
         public const string PropertySRCGrid =               "SRCGrid";
+        public const string PropertySRCColorScheme =        "SRCColorScheme";
         #endregion
 
         #region Properties
@@ -50,6 +64,41 @@
             // White is passed as the default for this key.
             get { return GetValue(System.Drawing.Color.White, PropertySRCForegroundColor); }
             set { SetValue(value, PropertySRCForegroundColor); }
+        }
+
+        /// <summary>
+        /// Colour scheme formed by background and foreground. Reads Custom when the pair fits no
+        /// scheme; assigning Custom leaves both colours as they are.
+        /// </summary>
+        [HMIProperty(BrowsableMode.Always, typeof(TMEMConfiguratorSettings), PropertySRCColorScheme, "ColorScheme", "ColorScheme")]
+        public StatisticsRectColorScheme ColorScheme
+        {
+            get
+            {
+                System.Drawing.Color background;
+                System.Drawing.Color foreground;
+                foreach (StatisticsRectColorScheme scheme in Enum.GetValues(typeof(StatisticsRectColorScheme)))
+                {
+                    // Compared by ARGB value, since == also tells named from unnamed colours.
+                    if (TryGetSchemeColors(scheme, out background, out foreground)
+                        && BackgroundColor.ToArgb() == background.ToArgb()
+                        && ForegroundColor.ToArgb() == foreground.ToArgb())
+                    {
+                        return scheme;
+                    }
+                }
+                return StatisticsRectColorScheme.Custom;
+            }
+            set
+            {
+                System.Drawing.Color background;
+                System.Drawing.Color foreground;
+                if (TryGetSchemeColors(value, out background, out foreground))
+                {
+                    BackgroundColor = background;
+                    ForegroundColor = foreground;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +137,31 @@
         #region Methods
 
         /// <summary>
+        /// Gives the colour pair of a scheme; false for Custom, which has none of its own
+        /// </summary>
+        private static bool TryGetSchemeColors(StatisticsRectColorScheme scheme, out System.Drawing.Color background, out System.Drawing.Color foreground)
+        {
+            // The Standard pair equals the defaults of the two colour properties.
+            background = System.Drawing.Color.DarkGray;
+            foreground = System.Drawing.Color.White;
+            switch (scheme)
+            {
+                case StatisticsRectColorScheme.Standard:
+                    return true;
+                case StatisticsRectColorScheme.Dark:
+                    background = System.Drawing.Color.Black;
+                    foreground = System.Drawing.Color.LightGray;
+                    return true;
+                case StatisticsRectColorScheme.Light:
+                    background = System.Drawing.Color.White;
+                    foreground = System.Drawing.Color.Black;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Setting state of the object during serialization
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -105,6 +179,11 @@
         {
             base.NotifyPropertyChanged(info);
             TMEMConfiguratorSettings.NotifyGeneralPropertyChanged(this, info);
+            // The scheme follows from the colours, so it may have changed along with them.
+            if (info != PropertySRCColorScheme && info != PropertySRCGrid)
+            {
+                NotifyPropertyChanged(PropertySRCColorScheme);
+            }
         }
         #endregion
 
